The cell-clicking helpers on the test form fail silently. When a requested cell covers no pixel of the client area (a wrong column or row, or a client size where the board is not laid out), the centre comes back as (0,0) and the click lands at the origin, which our tests also use on purpose as a miss-click. Tests should fail loudly in that case, and name the cell and the client size. Multi-step moves, such as a chain of jumps, should also be playable in one call. A bad cell anywhere in the chain must be reported before any click reaches the form.

Today CellCentre scans every client pixel and asks CheckersBoardHelper.getCellsPosition whether that pixel maps to the requested (col, row). Every matching pixel is unioned into one bounding Rectangle, and the centre of that rectangle is returned. If nothing matches, the rectangle stays Rectangle.Empty and the method returns (0,0), as its own comment says. ClickCell passes that point straight to ClickAt, so a mistyped coordinate becomes a left click at the top-left corner of the client area.

That fallback is the real weakness. The tests deliberately click at (0,0) and (1,1) to check what happens when the player clicks off the board. A typo in ClickCell can therefore produce exactly the same event as a deliberate miss. If the test then asserts that nothing changed, it can pass for the wrong reason. The silent case also covers more than typos. A client size at which the helper lays the board out differently, or not at all, gives the same (0,0). No test would ever say which cell went missing.

The second gap is moving a piece in several steps. Each step needs its own ClickCell line, and each ClickCell does a full scan of the client area before clicking. When the third cell of a jump chain is wrong, the first two clicks have already reached OnMouseDown. The failure then shows up as a confusing board state rather than a bad argument. I want a path helper that works out every target point first and only then starts clicking. Then a bad cell throws while the game is still untouched.

I will split the scan out of CellCentre into a public CellBounds(col, row) that returns the bounding rectangle itself. It keeps the same union logic. When no pixel matched, it throws ArgumentOutOfRangeException, and the message names the cell and the current ClientSize. CellCentre then becomes the centre of those bounds, with the same integer arithmetic as now, so every cell that exists gives exactly the point it gives today. The example in the comment still holds: a cell covering x 288 to 312 has X 288 and Width 25, and 288 + 12 is 300. Only the "no pixels gives (0,0)" sentence becomes false, so I rewrite it to say that such a cell throws. Exposing the bounds also lets a test that reads pixels from Draw check a whole cell rather than just its centre point. That comes at no extra cost.

I considered a sentinel instead, such as a nullable Point or a bool TryCellCentre. The caller of a test helper has nothing useful to do with a missing cell except fail. A sentinel would just move the same silent fallback into every test. An exception raised by the helper fails the test at the line that asked for the wrong cell, which is what I want.

The path helper is ClickPath(params Point[] cells). Each Point carries a column in X and a row in Y, matching ClickCell's argument order. It first converts every cell through CellCentre into an array of client points, then calls ClickAt on each in order. A path with fewer than two cells is not a move, so it throws ArgumentException before any work is done. A single selection click is already served by ClickCell. The client size cannot change between the clicks, because the form is never shown or resized by these helpers, so computing all centres up front is safe.

Take an example. Ask for ClickCell(-1, 0). getCellsPosition probably never returns a negative column, so with the present lines the bounds stay empty, CellCentre returns (0,0), and OnMouseDown receives a left click at (0,0). With the new lines, CellBounds throws ArgumentOutOfRangeException with "Cell (-1,0) covers no pixel of the WxH client area.", where W and H are the real client dimensions, and no mouse event is raised. For ClickPath(new Point(2, 5), new Point(4, 3), new Point(-1, 0)), the present approach of three ClickCell calls would select, move, and then click the origin. The new helper throws on the third point before the first click is sent.

Existing callers keep working. ClickCell(2, 3), ClickCell(4, 3) and CellCentre(4, 3) name cells on the board, so they get the same centres and the same clicks as before. ClickAt, Press, Draw, Field and Arrange are untouched. The header comment at the top of the class describes how clicks are placed, so I extend it to state the new failure rule and mention path clicks. That keeps it from implying the old silent behaviour.

Tests should pin down a few things. ClickCell on a cell with no pixels throws and leaves the game status unchanged. CellCentre of a known cell equals the centre of CellBounds of that cell. ClickPath with a one-element array throws ArgumentException. A ClickPath ending in an impossible cell leaves bIsPlayerTwo and the board exactly as they were. A two-step jump arranged with Arrange and played through ClickPath should reach the same status as the same clicks done one at a time with ClickCell.

@@ -1,7 +1,9 @@
 /*
  * Lets tests act on a Form1 by calling its protected OnKeyDown, OnMouseDown and OnPaint directly,
  * and reads private game state through reflection. Clicks on cells are placed using
- * CheckersBoardHelper, so they follow the board layout for the form's current client size.
+ * CheckersBoardHelper, so they follow the board layout for the form's current client size. A cell
+ * that the layout puts nowhere in the client area is an error, never a click at the origin, and a
+ * whole move (a chain of jumps included) can be clicked in one call.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,28 @@
         /// Left button, one click and no wheel movement, at client coordinates.
         /// </summary>
         public void ClickAt(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+        /// <summary>
+        /// Clicks the centre of the cell; throws ArgumentOutOfRangeException if the cell covers
+        /// no pixel of the client area.
+        /// </summary>
         public void ClickCell(int col, int row) { ClickAt(CellCentre(col, row)); }
+
+        /// <summary>
+        /// Clicks the given cells in order, each Point holding a column in X and a row in Y, so a
+        /// selection followed by one or more moves is played in one call. Every centre is worked
+        /// out before the first click, so a bad cell anywhere in the path throws while the game
+        /// is still untouched.
+        /// </summary>
+        public void ClickPath(params Point[] cells)
+        {
+            if (cells == null || cells.Length < 2)
+                throw new ArgumentException("A path needs a start cell and at least one destination.", "cells");
+            Point[] centres = new Point[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+                centres[i] = CellCentre(cells[i].X, cells[i].Y);
+            foreach (Point p in centres)
+                ClickAt(p);
+        }
 
         /// <summary>
         /// Paints into an off-screen bitmap the size of the client area, so pixels can be read
@@ -53,17 +76,31 @@
         }
 
         /// <summary>
-        /// Scans every client pixel and joins those that map to the cell into one bounding box,
-        /// then returns its centre. For example, a cell covering x 288 to 312 gives x 300; a cell
-        /// with no pixels gives (0,0).
+        /// Scans every client pixel and joins those that map to the cell into one bounding box.
+        /// A cell with no pixels at the current client size throws ArgumentOutOfRangeException
+        /// naming the cell and the client size.
         /// </summary>
-        public Point CellCentre(int col, int row)
+        public Rectangle CellBounds(int col, int row)
         {
             Rectangle cell = Rectangle.Empty;
             for (int y = 0; y < ClientSize.Height; y++)
                 for (int x = 0; x < ClientSize.Width; x++)
                     if (CheckersBoardHelper.getCellsPosition(x, y) == new Point(col, row))
                         cell = cell.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(cell, new Rectangle(x, y, 1, 1));
+            if (cell.IsEmpty)
+                throw new ArgumentOutOfRangeException("col", string.Format(
+                    "Cell ({0},{1}) covers no pixel of the {2}x{3} client area.",
+                    col, row, ClientSize.Width, ClientSize.Height));
+            return cell;
+        }
+
+        /// <summary>
+        /// The centre of the cell's bounding box. For example, a cell covering x 288 to 312 gives
+        /// x 300; a cell with no pixels throws, as CellBounds does.
+        /// </summary>
+        public Point CellCentre(int col, int row)
+        {
+            Rectangle cell = CellBounds(col, row);
             return new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
         }
 
